The stored profile (id, username, display name, logo) is only looked up when tokens are set and a field is missing. Once complete it is never updated, so a user who changes their display name or logo keeps the old one. If the lookup fails, the profile stays incomplete until the next token renewal, and an empty reply also wipes fields we already had.

Keep the profile current during a session: check it again about once a day, retry a failed lookup within minutes, and never lose known values to an empty reply. A failed periodic check must not stop callers from getting a valid token.

The profile has no schedule of its own. SetAuthTokens decides whether to ask Kraken, and the condition is that the lookup is allowed and at least one of Tuid, Username, DisplayName and Logo is null. Everything that is wrong here follows from that condition: it only knows missing from present, and it is only evaluated when tokens change hands.

Take a user whose four fields are all filled, with DisplayName "Ann". She renames herself to "Annie". Under the present lines every later SetAuthTokens call sees four non-null fields, skips the lookup and writes "Ann" back. No amount of token renewal changes that while the stored user stays complete. Under the new lines, the first validating call made after the profile deadline asks Kraken and stores "Annie".

The second case is a failed lookup. Suppose tokens are set at 10:00 UTC and GetUserForOauth yields null. Today the error is logged and all four fields are set to null. The access token is assumed good for 230 minutes, so unless something forces a renewal or sets tokens again, nothing tries before 13:50. With the new lines the retry deadline is 10:05, and the first validating call after that tries again.

The null reply also destroys data. If the stored user has Username "ann" and only Logo is null, the lookup runs because of the logo, and a null reply then overwrites "ann" with null. There is no reason to trust an empty answer over a stored value, so the new code returns early on null and leaves the stored user alone. The log text says that info will be null, which stops being true, so it changes too.

The natural shape is the one the file already uses for tokens: a UTC deadline that starts at MinValue, compared strictly against the clock. I give the profile its own field, _nextProfileLookup, with a lifetime of 1440 minutes after a good reply and a retry distance of 5 minutes after a bad one. Both are private constants; nobody outside needs to tune them, and a retry distance of zero would break the re-entrancy argument below.

I considered simply dropping the null checks, so that each token renewal also fetches the profile. That is shorter, but it ties freshness to token timing, does nothing for the retry after a failure, and turns a Kraken outage into a failed renewal for users whose profile is perfectly complete. A timer or background thread would avoid the wait in callers, but it would bring lifetime management that this class doesn't have. Checking on demand in EnsureLoggedInAndTokenValid fits better.

That method currently returns early when the token is still valid, so the profile check can't sit behind that return. I turn the condition around: exchange the tokens if they have expired, then check the profile if the caller allows it. The refresh call, its log line and the null-response behaviour stay as they are. A caller that passes false for allowSetExtendedKrakenData still causes no profile lookup here.

Re-entrancy is the part to get right. GetUserForOauth receives this plugin as its token source, so it probably calls back into a validating getter to obtain the access token. That inner call would find the profile due and start another lookup, and so on without end. LookUpProfile therefore moves the deadline 5 minutes ahead before it calls Kraken, so the inner check finds nothing due. The same early move covers exceptions: if the call throws, the retry time is already in place.

Exceptions need two treatments. When SetAuthTokens finds a field missing, a throwing lookup reaches the caller today, and a login flow may depend on that, so it still does, including when a renewal arrives there through EnsureLoggedInAndTokenValid. The periodic check is different: the caller wants a token and already has a valid one, so RenewProfileIfDue catches the exception and logs a warning. The stored profile stays as it was and the next attempt comes after the retry distance.

A reply that is not null is taken whole, including null fields inside it. Merging field by field looks safer, but someone who removes their logo would then keep the old one for good. The consequence is that an account with no logo remains incomplete by the present definition and is looked up again whenever tokens are set, exactly as now. Between those moments it waits the full day rather than five minutes, because the reply itself was good.

The user can disappear while the lookup is in flight, since InvalidateLogin clears storage. The present code re-reads the stored user after the call and would dereference null. With lookups happening during ordinary use this gets more likely, so LookUpProfile drops the reply if there is no stored user. That also avoids writing a user back after logout.

InvalidateLogin has to reset the profile deadline as well. Otherwise a deadline earned by one account could run for most of a day into the next one's session, which matters when the next login sets its tokens with the lookup disallowed. The reset happens after the removal and before the logout message is published, so subscribers see both done.

There are costs that callers can notice. After a start, the first validating call also performs a profile lookup even for a complete profile, because the deadline begins at MinValue and isn't persisted. After that it is roughly one extra blocking request a day, on whichever call happens to come first. Two threads arriving together might both ask, which wastes a request but stores the same answer. Setting tokens directly over a complete profile still doesn't look anything up at that moment; the next due check does.

Tests should fix the clock and pin the boundaries: no lookup exactly at the deadline, one just past it. They should cover a null reply leaving "ann" in place, a retry after 10:05 but not at 10:04, a throwing periodic lookup that still lets GetAccessToken return the stored token, and the same throw still escaping SetAuthTokens when a field is missing. A fake Kraken client that calls GetAccessToken during the lookup should see exactly one request, and a logout during the lookup should leave storage empty.

@@ -3,8 +3,10 @@
  * token must be renewed. _nextRefresh holds a UTC deadline. SetAuthTokens moves it
  * LOGIN_TIMEOUT_MINUTES ahead. EnsureLoggedInAndTokenValid trades the stored refresh token for new
  * tokens once the deadline has passed, and HandleAccessTokenFailure sets it to MinValue to force
- * that exchange. The validating getters run this check first, and InvalidateLogin removes the user
- * and publishes a logout message.
+ * that exchange. The profile has a UTC deadline of its own, _nextProfileLookup: once it has passed,
+ * EnsureLoggedInAndTokenValid asks Kraken for the profile again, and a failed lookup is retried
+ * after a short wait. The validating getters run these checks first, and InvalidateLogin removes
+ * the user and publishes a logout message.
  */
 using Amazon.MCP.Common.Contracts;
 using Amazon.MCP.Common.Exceptions;
@@ -23,6 +25,17 @@
         /// change applies to every instance.
         /// </summary>
         public static int LOGIN_TIMEOUT_MINUTES = 230;
+
+        /// <summary>
+        /// Time a profile received from Kraken is used before it is looked up again.
+        /// </summary>
+        private const int PROFILE_LIFETIME_MINUTES = 1440;
+
+        /// <summary>
+        /// Wait after a profile lookup that failed. It must stay above zero, because it also keeps
+        /// a running lookup from starting another one.
+        /// </summary>
+        private const int PROFILE_RETRY_MINUTES = 5;
   
         private readonly IMessengerHub _hub;
         private readonly KrakenClient _krakenClient;
@@ -35,6 +48,11 @@
         /// the token as expired and refreshes it.
         /// </summary>
         private DateTime _nextRefresh = DateTime.MinValue;
+        /// <summary>
+        /// UTC deadline of the stored profile. Starts at MinValue, so the first validation that
+        /// allows it looks the profile up, unless SetAuthTokens has just done so.
+        /// </summary>
+        private DateTime _nextProfileLookup = DateTime.MinValue;
 
         public TwitchLoginPlugin(
             IMessengerHub tinyMessengerHub,
@@ -97,46 +115,35 @@
             user = _twitchUserStorage.User ?? new LocalTwitchUser();
             user.RefreshToken = refreshToken;
             user.AccessToken = accessToken;
-            // The profile lookup runs only when it is allowed and at least one of the four profile
-            // fields is missing; otherwise the stored profile is kept.
-            if (allowSetExtendedKrakenData && (user.Tuid == null || user.Username == null || user.DisplayName == null || user.Logo == null))
-            {
-                // The user with the new tokens is stored before the Kraken call, which receives
-                // this plugin as its token source.
-                _twitchUserStorage.User = user;
-                KrakenUser krakenUser = _krakenClient.GetUserForOauth(this).Result;
-                if (krakenUser == null)
-                {
-                    // We were not able to get information from Kraken.
-                    Log.Error("[TLG] Couldn't get login info from Kraken (will have null info)");
-                }
-                // Re-reads the stored user instead of keeping the local one; if Kraken returned
-                // null, all four profile fields become null.
-                user = _twitchUserStorage.User;
-                user.Tuid = krakenUser != null ? krakenUser._id : null;
-                user.Username = krakenUser != null ? krakenUser.name : null;
-                user.DisplayName = krakenUser != null ? krakenUser.display_name : null;
-                user.Logo = krakenUser != null ? krakenUser.logo : null;
-            }
+            // The user with the new tokens is stored before any Kraken call, which receives this
+            // plugin as its token source.
             _twitchUserStorage.User = user;
+            // An incomplete profile is looked up at once, and a failure reaches the caller. A
+            // complete one is left to the scheduled check in EnsureLoggedInAndTokenValid.
+            if (allowSetExtendedKrakenData && !HasFullProfile(user))
+            {
+                LookUpProfile();
+            }
         }
 
         public void EnsureLoggedInAndTokenValid(bool allowSetExtendedKrakenData = true)
         {
             EnsureLoggedIn();
-            string refreshToken = tryGetRefreshToken();
-
-            if (!IsAccessTokenExpired())
-            {
-                // Access token not yet expired, no need refresh
-                return;
-            }
-
-            Log.Information("[TLG] Scheduled OAuth token refresh");
-            // A null response passes two null tokens, so SetAuthTokens throws
-            // RefreshTokenInvalidTwitchAuthException.
-            RefreshResponse resp = _identity.Refresh(refreshToken).Result;
-            SetAuthTokens(resp?.access_token, resp?.refresh_token, allowSetExtendedKrakenData);
+
+            if (IsAccessTokenExpired())
+            {
+                Log.Information("[TLG] Scheduled OAuth token refresh");
+                // A null response passes two null tokens, so SetAuthTokens throws
+                // RefreshTokenInvalidTwitchAuthException.
+                RefreshResponse resp = _identity.Refresh(tryGetRefreshToken()).Result;
+                SetAuthTokens(resp?.access_token, resp?.refresh_token, allowSetExtendedKrakenData);
+            }
+
+            // Runs after the token check, so the lookup always has a current access token.
+            if (allowSetExtendedKrakenData)
+            {
+                RenewProfileIfDue();
+            }
         }
 
         public bool IsAccessTokenExpired()
@@ -160,8 +167,8 @@
         }
         public string GetAccessToken()
         {
-            // May throw NotLoggedInTwitchAuthException, or refresh the tokens before the stored
-            // value is read.
+            // May throw NotLoggedInTwitchAuthException, or refresh the tokens and the profile
+            // before the stored value is read.
             EnsureLoggedInAndTokenValid();
             return GetAccessTokenWithoutValidation();
         }
@@ -205,7 +212,69 @@
             // Storage is cleared before the logout message goes out, so subscribers already find
             // no user.
             _twitchUserStorage.Remove();
+            // The deadline belongs to the removed user's profile; the next user starts afresh.
+            _nextProfileLookup = DateTime.MinValue;
             _hub.Publish(new TwitchUserLogoutMessage(this));
+        }
+
+        private static bool HasFullProfile(LocalTwitchUser user)
+        {
+            return user.Tuid != null && user.Username != null && user.DisplayName != null && user.Logo != null;
+        }
+
+        /// <summary>
+        /// Looks the profile up again once its deadline has passed. A failure is only logged,
+        /// because the caller's tokens are valid without it.
+        /// </summary>
+        private void RenewProfileIfDue()
+        {
+            if (_nextProfileLookup >= _clock.Now().ToUniversalTime())
+            {
+                return;
+            }
+
+            Log.Information("[TLG] Scheduled profile lookup");
+            try
+            {
+                LookUpProfile();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "[TLG] Scheduled profile lookup failed, stored info is kept");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored profile with the one Kraken returns. Without a reply the stored
+        /// profile stays as it is; an exception from the Kraken call is passed on.
+        /// </summary>
+        private void LookUpProfile()
+        {
+            // The retry deadline is set before the call: Kraken may ask this plugin for a token,
+            // which must not start a second lookup, and it also holds if the call throws.
+            _nextProfileLookup = _clock.Now().AddMinutes(PROFILE_RETRY_MINUTES).ToUniversalTime();
+            KrakenUser krakenUser = _krakenClient.GetUserForOauth(this).Result;
+            if (krakenUser == null)
+            {
+                // We were not able to get information from Kraken.
+                Log.Error("[TLG] Couldn't get login info from Kraken (stored info is kept)");
+                return;
+            }
+
+            // Re-reads the stored user, since the tokens may have changed during the call.
+            LocalTwitchUser user = _twitchUserStorage.User;
+            if (user == null)
+            {
+                Log.Information("[TLG] User logged out during the profile lookup");
+                return;
+            }
+            // The reply is taken as a whole, so a logo the user has removed is cleared here too.
+            user.Tuid = krakenUser._id;
+            user.Username = krakenUser.name;
+            user.DisplayName = krakenUser.display_name;
+            user.Logo = krakenUser.logo;
+            _twitchUserStorage.User = user;
+            _nextProfileLookup = _clock.Now().AddMinutes(PROFILE_LIFETIME_MINUTES).ToUniversalTime();
         }
 
         private string tryGetRefreshToken()
